The hero info dialog can show leftovers from an earlier opening. After a fashion is opened, the obtain-way tab can still be selected. It then shows whatever ways the last hero left there, although a fashion has none of its own. When the dialog is refreshed with no hero, no fashion or no action, the previous name, icon and panel stay up as if they belonged to the new request. A fashion should offer its details tab only, and a request with nothing to show should leave the dialog empty. Heroes keep both tabs and open on the requested one.

The dialog is one window that several openers fill in different ways, and the code treats each filling as if the window started blank. It doesn't: whatever a path leaves untouched remains from the previous one. Callers go through both NavigateShowOrUpdate and NavigateShow, so I expect the same window instance to be refilled with different content at least some of the time.

The clearest case is the fashion path. ShowFashion fills the details pane, and its closing comment says that only the details tab is shown because a fashion is not obtained through the hero's ways. The code beneath that comment only calls SelectTab(TabInfo). That chooses the starting tab, but it neither removes the other tab nor stops anyone from switching to it. So the comment describes an intention that the code does not carry out.

SelectTab itself has no notion of what the dialog is showing. Its only check is whether the index lies between 0 and tabPanels.Length, and TabObtainWay passes that check for any content. The obtain-way panel is filled from ShowHero through obtainWay.SetObtainWay(hero), and ShowFashion has no matching call, so for a fashion that panel holds either an older hero's ways or whatever the prefab starts with.

Take a hero opened with tab index 0, followed by a fashion, with two panels in tabPanels. After the fashion opens, panel 0 is off and panel 1 is on, which is right. If the obtain toggle is then tapped, which probably leads straight to SelectTab(0), the index is in range, panel 0 goes on and panel 1 goes off. The title names the fashion while the body lists the hero's ways. With the new code the obtain toggle is hidden for a fashion, and a SelectTab(0) that still arrives finds HasTab(0) false and lands on 1.

The second case is a request with nothing in it. ShowHero sets the insufficient tip and returns when the hero is null, and ShowFashion turns the tip off and returns when the fashion is null. Neither touches the name, the icon or the panels. If hero A was shown on tab 0 and the next request brings a null hero, the player still sees A's name, A's icon and A's ways. OnRefresh has the same gap: a command that is missing or has no action simply falls through.

For these empty requests I want one method, ShowNothing, that every such path ends in. It turns off the tip, empties the name, hides the icon object and closes every tab. In the example above, the null hero then gives an empty title, no icon, both toggles hidden and both panels off. Closing the window would be another answer, but the opener asked for the dialog, and closing it from inside its own refresh could interfere with navigation, so I prefer an empty dialog.

I considered a narrower remedy for the fashion, namely clearing the obtain-way panel there. That would still leave a tab that leads to a blank page, which is hardly better than a wrong one, and it would need something from the panel that I don't know it offers. Having the dialog know which tabs its content fills matches the existing comment and also covers the empty case.

So the dialog keeps two flags, hasObtainWay and hasInfo, and HasTab maps a tab index onto them. SelectTab asks HasTab instead of comparing against the panel count. If the wanted tab has no content it gives way to the details, and if there are no details either, it settles on NoTab, which is -1. The loop over the panels already activates only the one equal to currentTab, so -1 turns all of them off without special treatment. After that loop it has to return early, because indexing tabs with -1 would throw.

The fallback for odd indexes has to survive. Today a hero opened with -1 or 5 lands on TabInfo because of the range check. Under the new code HasTab returns false for both, the details are present for a hero, and the result is still TabInfo. Callers also define constants such as TroopAssist and Dungeon as TabInfo, and those keep their value and their meaning.

The order in which toggles are hidden needs care. If the toggles share a group, which is likely for tabs, lighting one probably clears only those that are active at that moment. Hiding the obtain toggle first could leave it marked as on while it is out of sight. When the next hero brings it back, setting it to true might then do nothing and leave both toggles lit. ShowTabs therefore activates all toggles, selects the tab, and only then hides those without content. It all happens in one call, so no intermediate state should be drawn.

The icon needs a matching step. Since ShowNothing hides its object, both filling paths must bring it back, and I do that before calling ShowEx. That order matters if ShowEx decides on visibility itself, because its decision then comes last. I'm relying on the icon being a component with its own game object, which is how such a field on a window is normally used.

In ShowHero I also move the tip below the null check. For a real hero nothing changes, as it is still set from the insufficient argument. For a null hero it now goes off with the rest, since a warning about too few copies makes no sense with no hero on display. In ShowFashion the tip is still turned off in both cases, by ShowNothing or by the line after the check.

Public names, the command classes and the content modes stay as they are, so openers compile and pass what they pass now. What a caller would notice is limited to the two cases at issue: a fashion no longer offers the obtain tab, and an empty request shows an empty dialog. The class summary should say so as well, because it currently promises two tabs for a hero and a fashion alike.

A test should reuse one window in sequence. A hero on tab 0 followed by a fashion should leave only toggle 1 and panel 1 active, and selecting tab 0 should keep panel 1. A null hero after that should leave no panel, no toggle, no icon and an empty name. Another hero on tab 0 should then restore the icon and both toggles, with panel 0 open and only toggle 0 lit, which pins down the hiding order. Heroes opened with -1 and 5 should both land on the details.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Dialog with one hero (or one fashion) in two tabs: how to obtain it, and its details. The
     /// openers name the tab by index: 0 for the obtain ways (a hero not owned), 1 for the details.
+    /// A fashion has the details tab only. A refresh that brings nothing to show empties the dialog,
+    /// so that nothing of an earlier opening is taken for the new one.
     /// </summary>
     public class GUIHeroInfoDialog : GUIWindow
     {
@@ -104,7 +106,20 @@
         public GUIHeroObtainWayPanel obtainWay;
         public Collider btnClose;
 
-        private int currentTab = TabInfo;
+        /// <summary>
+        /// The current tab while the dialog has nothing to show.
+        /// </summary>
+        private const int NoTab = -1;
+
+        private int currentTab = NoTab;
+        /// <summary>
+        /// Whether the obtain ways belong to what is shown now, and not to an earlier hero.
+        /// </summary>
+        private bool hasObtainWay;
+        /// <summary>
+        /// Whether the details belong to what is shown now.
+        /// </summary>
+        private bool hasInfo;
 
         protected override void OnInit()
         {
@@ -126,6 +141,10 @@
             {
                 cmd.action.OnRefresh(this);
             }
+            else
+            {
+                ShowNothing();
+            }
         }
 
         DataHero HeroFromConfig(int heroId, int upStar, int augiteId)
@@ -141,11 +160,13 @@
 
         void ShowHero(DataHero hero, int tabIndex, ContentMode mode, bool insufficient)
         {
+            if (hero == null)
+            {
+                ShowNothing();
+                return;
+            }
             insufficientTip.SetActiveEx(insufficient);
-            if (hero == null)
-            {
-                return;
-            }
+            heroIcon.gameObject.SetActiveEx(true);
             var conf = Config.Get<ConfHero>(hero.cfgId, false);
             heroName.SetTextEx(conf != null ? conf.NameWithColor : string.Empty);
             heroIcon.ShowEx(hero);
@@ -160,35 +181,93 @@
                 detail.subInfo.ShowAsHeroInfoDialog();
             }
             obtainWay.SetObtainWay(hero);
-            SelectTab(tabIndex);
+            ShowTabs(true, true, tabIndex);
         }
 
         void ShowFashion(DataHeroFashion fashion)
         {
+            if (fashion == null)
+            {
+                ShowNothing();
+                return;
+            }
             insufficientTip.SetActiveEx(false);
-            if (fashion == null)
-            {
-                return;
-            }
+            heroIcon.gameObject.SetActiveEx(true);
             heroName.SetTextEx(fashion.Name);
             heroIcon.ShowEx(fashion.Hero);
             detail.RefreshFashionInfo(fashion);
             detail.subInfo.ShowAsHeroFashionDialog();
             // A fashion is not obtained through the hero's ways, so only the details tab is shown.
-            SelectTab(TabInfo);
-        }
-
+            ShowTabs(false, true, TabInfo);
+        }
+
+        /// <summary>
+        /// Empties the dialog: no name, no icon, no tip and no tab.
+        /// </summary>
+        void ShowNothing()
+        {
+            insufficientTip.SetActiveEx(false);
+            heroName.SetTextEx(string.Empty);
+            heroIcon.gameObject.SetActiveEx(false);
+            ShowTabs(false, false, NoTab);
+        }
+
+        /// <summary>
+        /// Sets which tabs the shown content fills, opens the wanted one and hides the toggles of
+        /// the tabs that are not filled.
+        /// </summary>
+        void ShowTabs(bool withObtainWay, bool withInfo, int tabIndex)
+        {
+            hasObtainWay = withObtainWay;
+            hasInfo = withInfo;
+            // The toggles are hidden only after the switch: one that is already hidden could miss
+            // being switched off, and would come back lit next to the selected one.
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i].gameObject.SetActiveEx(true);
+            }
+            SelectTab(tabIndex);
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i].gameObject.SetActiveEx(HasTab(i));
+            }
+        }
+
+        /// <summary>
+        /// Whether the shown content fills the tab; false for an index that is no tab.
+        /// </summary>
+        bool HasTab(int tab)
+        {
+            switch (tab)
+            {
+                case TabObtainWay:
+                    return hasObtainWay;
+                case TabInfo:
+                    return hasInfo;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel of the tab. A tab that is not filled gives way to the details; without
+        /// details either, every panel is closed.
+        /// </summary>
         void SelectTab(int tab)
         {
-            if (tab < 0 || tab >= tabPanels.Length)
-            {
-                tab = TabInfo;
+            if (!HasTab(tab))
+            {
+                tab = hasInfo ? TabInfo : NoTab;
             }
             currentTab = tab;
             for (int i = 0; i < tabPanels.Length; i++)
             {
                 tabPanels[i].SetActiveEx(i == currentTab);
             }
+            if (currentTab == NoTab)
+            {
+                return;
+            }
             if (currentTab < tabs.Length)
             {
                 tabs[currentTab].value = true;
